The string-returning readers for decimal, int, long, bool and date headers each carry their own copy of the same steps: read the header, leave null if it is absent, parse and re-render it, and turn a parse failure into null. The rule that absent or unparsable means null is therefore written out five times, and a fix to one copy can easily miss the others. State that rule once, so that each reader shows only what is specific to its type. Signatures, returned strings, null results and exceptions must stay exactly as they are for callers.

The five string forms all do the same job. Each calls Get(key, null), checks the result for null, parses the text inside a try, concatenates the parsed value with an empty string, and sets the result to null if anything in the try throws. The only line that differs is the parse itself: decimal.Parse, int.Parse, long.Parse, bool.Parse or DateTime.Parse. Everything around that line is repetition, and in three of the copies it even carries the same two stray blank lines.

The cost is mostly in reading and maintenance. To confirm that a bad header gives null for every type, someone has to compare five bodies and check that no try or null test differs. Today none does, but nothing enforces it. The contract in the file's opening comment, that these forms return null when the header is absent or unparsable, is a single rule and deserves a single place in the code.

I put that rule in a private method, GetNormalized, which takes the key and a Func<string, string> that parses and re-renders the text. Its body is the one GetDecimal has now, with the decimal-specific line replaced by a call to the delegate. Each reader becomes a single return with a short lambda. Func comes from System, which the file already imports.

I considered making the helper generic, taking a parser that returns T and adding the empty string inside the helper. It would give the same text, but it hides the re-rendering step, which is the interesting part of these methods: the date reader's comment is all about it. Keeping the parse and the concatenation together in each lambda leaves that step beside the comment that explains it, and there is no type inference over overloaded Parse methods to think about.

Switching to TryParse is the other obvious route. It would avoid exceptions on malformed input, but each type would still need its own out variable and its own branch, so much of the repetition would survive. It would also mean checking, type by type, that the accepted text is identical. That is a separate question from removing the duplication, and I would rather not mix a possible behaviour difference into a cleanup.

One detail has to be kept with care: the call to Get sits before the try, not inside it. If reading the header itself throws, the exception reaches the caller today, and only failures while parsing become null. It would be tempting to shorten the helper by passing Get(key, null) straight to the delegate within the try, because parsing null throws and would also end at null. That would swallow read failures and would raise an exception for every absent header, so I keep both the placement and the null test, and say so in the summary.

Take a header holding "007" read through GetInt. Now, Get returns "007", int.Parse gives 7, and the concatenation gives "7". Afterwards, the helper gets the same "007", the lambda computes int.Parse(text) + "" and returns "7", and the helper hands that back. With "1.5" the parse throws in both cases, the bare catch sets the result to null, and the caller receives null. If the header is absent, the null test skips the parse and null comes back directly.

For the decimal reader, " 12.0" still yields "12.0" under a culture that uses a point as the decimal separator, since the default decimal.Parse allows the leading space and the decimal type keeps its scale. An empty header value is not null, so it does enter the try, fails to parse and gives null, just as before. The bool reader still turns "TRUE" into "True". The date reader still parses and renders in the current culture, because the lambda runs synchronously on the same thread as the old statement did.

The public surface does not move. The helper is private and has a name of its own, so it adds nothing to overload resolution for names such as GetBool, which has a typed overload directly after the string form. The lambdas capture nothing, so there is no per-call state to reason about either. The catch stays as broad as it is now; narrowing it to format and overflow errors might be reasonable one day, but it would change which exceptions escape.

Some comments need attention. The remark about the null fallback now sits above decimal.Parse, but it describes the shared read, so it moves into the helper, while the note on surrounding spaces stays with the decimal reader. The int comment about fractional and out-of-range text remains true, since that failure is still caught, only one call deeper. The opening comment should point at the shared method so that a reader looking for the null rule knows where to find it.

I leave the typed overloads, the ones that take a yuan argument, out of this. Their contract is different: they answer with the caller's value instead of null, and the file describes the fallback itself as making a round trip through text in some of them. Folding them into the same helper would need a second fallback mode and would blur the one rule I am trying to make plain. They may merit their own look, but they do not have to change for this to be complete.

A test should pin the results for each of the five string forms: one valid value that gets re-rendered, one malformed value and one absent header. Good cases are "007" and a number beyond the int range for GetInt, that same large number succeeding in GetLong, "TRUE" for GetBool, and a date checked under a fixed culture so the expected text is stable. These assertions should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -2,9 +2,9 @@
  * Reads values from the current request's headers and converts them to numbers, booleans, dates,
  * enums, JSON text or a sorted dictionary, matching the query-string reader method for method.
  * Every typed reader goes through Get(key, yuan), which checks for a current context and returns
- * header text untrimmed. The string forms return null when the header is absent or unparsable, and
- * the typed forms return the caller's yuan instead. The JSON and dictionary builders enumerate
- * every header of the context passed in.
+ * header text untrimmed. The string forms share GetNormalized, which returns null when the header
+ * is absent or unparsable, and the typed forms return the caller's yuan instead. The JSON and
+ * dictionary builders enumerate every header of the context passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,24 @@
         /// <returns></returns>
         public static string GetDecimal(string key)
         {
-            // The null fallback keeps a missing header distinguishable. decimal.Parse tolerates
-            // surrounding spaces by default, so " 12.0" becomes "12.0".
+            // decimal.Parse tolerates surrounding spaces by default, so " 12.0" becomes "12.0".
+            return GetNormalized(key, text => decimal.Parse(text) + "");
+        }
+
+        /// <summary>
+        /// Shared body of the string forms: null when the header is absent or normalize throws.
+        /// The header is read outside the try, so a failure to read it still reaches the caller.
+        /// </summary>
+        private static string GetNormalized(string key, Func<string, string> normalize)
+        {
+            // The null fallback keeps a missing header distinguishable.
             string result = Get(key, null);
 
             if (result != null)
             {
                 try
                 {
-                    result = decimal.Parse(result) + "";
+                    result = normalize(result);
                 }
                 catch
                 {
@@ -111,22 +120,7 @@
         {
             // "007" gives "7"; fractional or out-of-range text gives null because overflow is
             // caught like any other parse failure.
-            string result = Get(key, null);
-
-            if (result != null)
-            {
-                try
-                {
-                    result = int.Parse(result) + "";
-                }
-                catch
-                {
-                    result = null;
-                }
-
-
-            }
-            return result;
+            return GetNormalized(key, text => int.Parse(text) + "");
         }
         public static int GetInt(string key, int yuan)
         {
@@ -147,22 +141,7 @@
         /// <returns></returns>
         public static string GetLong(string key)
         {
-            string result = Get(key, null);
-
-            if (result != null)
-            {
-                try
-                {
-                    result = long.Parse(result) + "";
-                }
-                catch
-                {
-                    result = null;
-                }
-
-
-            }
-            return result;
+            return GetNormalized(key, text => long.Parse(text) + "");
         }
         /// <summary>
         /// Same round-trip pattern as GetInt, within the long range.
@@ -190,19 +169,7 @@
         {
             // Accepts true or false in any case and re-renders it as "True" or "False"; anything
             // else gives null.
-            string result = Get(key, null);
-            if (result != null)
-            {
-                try
-                {
-                    result = bool.Parse(result) + "";
-                }
-                catch
-                {
-                    result = null;
-                }
-            }
-            return result;
+            return GetNormalized(key, text => bool.Parse(text) + "");
         }
         public static bool GetBool(string key, bool yuan)
         {
@@ -264,19 +231,7 @@
             // Unlike the query-string version, the text is normalized by re-rendering the parsed
             // DateTime in the current culture's default format, so two spellings of the same
             // moment give the same string.
-            string result = Get(key, null);
-            if (result != null)
-            {
-                try
-                {
-                    result = DateTime.Parse(result) + "";
-                }
-                catch
-                {
-                    result = null;
-                }
-            }
-            return result;
+            return GetNormalized(key, text => DateTime.Parse(text) + "");
         }
         /// <summary>
         /// A missing header reads as "", which fails to parse and yields yuan.
